The mesh pass in the car preview's model build decides twice, separately, whether a mesh is the body and whether the car is reflective. The shader technique and the map setup can drift apart. Each mesh should make this decision once, with identical rendering.

When the preview builds the car, it walks every mesh of the model. For each mesh it first branches on `mesh == bodyMesh` to pick a shader technique. The body gets "Reflection" or "NoReflection" depending on `reflective` and has its main colour replaced. Every other mesh gets "NoReflection". Inside the per-shader loop it branches on `mesh == bodyMesh` again, and then on `reflective` in a nested if, to set the normal map, the sky environment map and the normal-map Z flip. The rule "reflective body" is therefore written twice in different shapes: once as a ternary inside one branch, once as two nested ifs. The if and else branches both call `SetShader` with the same shader path. If someone later changes which meshes count as reflective in one spot, the other spot would quietly disagree. A mesh could then get the Reflection technique without its maps, or the reverse.

I want to work the two facts out once per mesh, at the top of the loop body: `isBody` and `useReflection = isBody && reflective`. `SetShader` then becomes a single call choosing the technique from `useReflection`. The colour replacement stays guarded by `isBody` and still runs after the shader is set, as it does now. The map setup in the shader loop collapses to one `if (useReflection)`. I considered also folding the light setup, but it depends on the trial state and should stay exactly as written.

Behaviour must not change for any combination. A body mesh with an empty `mNormalMap` gets "NoReflection" today and no maps. With the new lines `useReflection` is false, so it also gets "NoReflection", no maps, and still the colour replacement. A non-body mesh of a car whose record names a normal map gets "NoReflection" and no maps both before and after, since `isBody` is false. If the model has no "body1" mesh, `bodyMesh` is null and no mesh matches. `isBody` is false everywhere, which keeps the existing comment about that case true. A test should check each mesh's technique, colour and map calls for reflective and non-reflective records.

@@ -181,32 +181,27 @@
         // gets the NoReflection technique and no colour replacement.
         while (mesh != null)
         {
-            // body has a special shader
-            if (mesh == bodyMesh)
-            {
-                // replace shader technique
-                mesh.SetShader("shaders\\Car", reflective ? "Reflection" : "NoReflection");
+            // body has a special shader; only a reflective body gets the Reflection technique
+            bool isBody = (mesh == bodyMesh);
+            bool useReflection = isBody && reflective;
+
+            // replace shader technique
+            mesh.SetShader("shaders\\Car", useReflection ? "Reflection" : "NoReflection");
+
+            if (isBody)
                 mesh.ReplaceMainColor(mCarColor);
-            }
-            else
-            {
-                // replace shader technique
-                mesh.SetShader("shaders\\Car", "NoReflection");
-            }
 
             // do a pass over all shaders on the mesh
             for (int k = 0; k < mesh.GetShaderCount(); k++)
             {
                 CShader shader = mesh.GetShader(k);
 
-                if (mesh == bodyMesh)
+                // the reflective body gets the maps its Reflection technique samples
+                if (useReflection)
                 {
-                    if (reflective) // if reflective
-                    {
-                        shader.SetNormalMap(0, carData.mNormalMap);
-                        shader.SetEnvironmentMap("textures\\sky01");
-                        shader.SetFlipNormalMapZSign(carData.mFlipNormalMapAxis);
-                    }
+                    shader.SetNormalMap(0, carData.mNormalMap);
+                    shader.SetEnvironmentMap("textures\\sky01");
+                    shader.SetFlipNormalMapZSign(carData.mFlipNormalMapAxis);
                 }
 
                 // Ambient is black on every shader, so surface lighting comes only from the three
